The restore tests only ever back up one version and only ever ask for version "1". A restore routine that ignored the requested version, or always fetched the newest files, would pass them all. Choosing a version is the point of a restore, so this needs real coverage. We want a repository with two versions, where each comes back with its own texts, files and write times, and files untouched by the later backup still come back with it. A damaged archive in the later version must not affect the earlier one. Unexpected extra files in the restored folder should fail too.

The restore helper hands RestoreMain three things: a target folder, a version and a selection. The version is the literal "1" every time, and the backup helper merges exactly one activity, so "1" is also the only version there is. The tests therefore say nothing about whether the version argument is honoured. If RestoreMain dropped it and simply took the latest state, every present assertion would hold, because the latest state and version 1 are the same four files.

That is the gap I want to close. The need is for a second version whose contents differ from the first in ways a test can see, and for a restore helper that can be told which version to fetch. The rest follows from making those two things possible without disturbing what the existing tests already establish.

For the second version I want three kinds of file. One is changed in it, /docs/a.txt, with a new text and a new write time. One exists only there, /docs/new/e.txt, in a subfolder that version 1 does not have. The others, /docs/sub/b.txt and /other/c.txt, are not uploaded again. That last kind matters most to me: the hash test uploads into a collection named after the activity, so an untouched file's archive probably still sits under the first activity, and a version 2 restore has to go back there for it.

In code, the part of Backup that opens an activity, uploads, ends the queue thread, checks Errors and merges moves into a routine of its own, AddVersion, which takes the client, the activity name, the leading text, the write time and the file names. Backup still creates the repository and passes on the same client, so the first version goes through the same calls in the same order as now. BackupTwice calls Backup and then AddVersion once more with a new client.

I considered reusing the first client for the second activity. By the time the merge runs its queue thread has been ended, and I do not know whether it can be started again. A fresh client for each activity avoids the question, and it is also closer to what two separate backups look like. The Errors list is shared by all clients of one test instance, so an error in either backup still fails the check in AddVersion.

Writing the source files twice is safe only because of that ordering. The second backup overwrites the local /docs/a.txt, and the upload may still be running on the queue thread after UploadFile returns. AddVersion ends the queue thread before it merges, so when the second call rewrites the file nothing from the first is pending. Source now takes the write time as a parameter, since a single fixed Stamp could not tell the two versions of a.txt apart by date.

The restore helper takes the version and the selected paths. Today it restores into a folder called "restored" under the install path. If two restores of one install shared that folder, e.txt left from version 2 would look like a fault of version 1, and an existing a.txt would bring in the separate question of what RestoreMain does with files already in place. I make the version part of the folder name, so "1" goes to restored1 and "2" to restored2. Restoring over existing files deserves a test some day, but it is not this one.

Each call also builds its own selection from the paths. A path ending in a slash is stored with true, any other with false, which is exactly what the present tests write by hand for "/docs/" and "/other/c.txt". Building it anew matters slightly: the object goes into RestoreMain, which may well alter it, and two restores in one test should not be able to influence each other through it.

Take the selection "/docs/" plus "/other/c.txt" on the two-version repository. With the helper as it stands there is no way to ask for anything but "1", so the best I could check is that a.txt reads "content of /docs/a.txt". With the version passed through, "1" has to give a.txt, sub/b.txt and c.txt with the "content of" texts, while "2" has to give a.txt and new/e.txt with "later content of" texts and the other two with the old ones. A routine that always took the newest state fails on the first, and one stuck on the oldest fails on the second.

Write times follow the same pattern. In version 1, a.txt must carry Stamp, noon on 31 March 2024. In version 2 it must carry the later time, 18:30 on 1 April, while sub/b.txt must still carry Stamp although it comes back as part of version 2. The last of these would catch a restore that took the date of the version instead of the date of the file.

The present test of the selection checks single paths: c.txt exists, d.txt does not. Any other stray file goes unnoticed. I add a listing of the target folder, one entry per file with its path and text, sorted by ordinal comparison so the order does not depend on the file system or the culture. The existing checks stay beside it. This assumes RestoreMain leaves no working files in the target; that is probably so, and if it is not, the test is right to say so.

The damage case gets a counterpart. Today the archive of a.txt is overwritten in the only activity there is, and the restore must report -7991. I move that upload into ReplaceArchive, which takes the activity name, and use it on the second activity alone. Version 1 must then restore "content of /docs/a.txt" with an empty problem list, and version 2 must give "changed" and exactly one -7991. Both restores of one test probably write to the same log, as they share an install, so the version 1 restore has to come first for its empty list to mean anything.

One assumption remains to be checked: that the second merge is numbered 2. The present tests rely on the first merge being version 1, and one merge per activity should move the number on by one, so I expect it to hold. Should a merge ever take more than one number, the new test fails plainly instead of quietly restoring the wrong state.

The activity names become two constants, since the first is now needed both when the version is made and when its archive is replaced, and its value stays 20240401000000001. The opening comment describes one activity and a "restored" folder, and the remark on the queue client says that Backup ends the thread, so both need to follow the new shape. No existing assertion is loosened: the hash test keeps its checks and only reaches them through the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Exercises MLWRestore in two ways: by running the executable, which takes a selection out of
  * shared memory and stops at the licence check, and by calling its private static routines through
- * reflection after a real backup. Backup creates a repository through the CGI, opens an activity,
- * uploads four files that carry a fixed write time and merges the activity. The queue client's
+ * reflection after a real backup. Backup creates a repository through the CGI and lets AddVersion
+ * open an activity, upload four files that carry a fixed write time and merge the activity.
+ * BackupTwice adds a second version that changes one file and brings a new one. The queue client's
  * error callback fills Errors. Restore sets the program's statics the way Main would, registers a
- * task, then runs InitDav and RestoreMain into a "restored" folder. Problems then lists every
- * non-Normal log row.
+ * task, then runs InitDav and RestoreMain for one version into a "restored" folder that ends in
+ * the version. Problems then lists every non-Normal log row, Contents every restored file.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Builds a queue client for the backup's URLs with a 30000 timeout and starts its queue
-        /// thread, whose callback writes into Errors. Backup ends that thread before it reads
+        /// thread, whose callback writes into Errors. AddVersion ends that thread before it reads
         /// Errors.
         /// </summary>
         private MSSSWebDavQueueClientClass Client(MLWBackupInfoParamClass p, string versioningUrl, MSSSWebDavClass.WebDAVType type)
@@ -110,19 +111,25 @@
             return client;
         }
 
-        // Local file of the backup source (content names the file) and the version 1 holding four of them.
+        // Write time of the files uploaded for version 1, and of those uploaded for version 2.
         private static readonly DateTime Stamp = new DateTime(2024, 3, 31, 12, 0, 0);
-
-        /// <summary>
-        /// Writes a local source file under the work folder and gives it Stamp as its write time,
+        private static readonly DateTime LaterStamp = new DateTime(2024, 4, 1, 18, 30, 0);
+
+        // Activity names of the two versions; each is also the collection path that ReplaceArchive
+        // uploads into.
+        private const string FirstActivity = "20240401000000001";
+        private const string SecondActivity = "20240402000000001";
+
+        /// <summary>
+        /// Writes a local source file under the work folder and gives it the passed write time,
         /// so the restore can be checked for bringing that time back.
         /// </summary>
-        private string Source(MLWBackupInfoParamClass p, string name, string text)
+        private string Source(MLWBackupInfoParamClass p, string name, string text, DateTime written)
         {
             string local = Path.Combine(p.szWorkFolder, "src" + name);
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, text);
-            File.SetLastWriteTime(local, Stamp);
+            File.SetLastWriteTime(local, written);
             return local;
         }
 
@@ -134,26 +141,61 @@
             MSSSWebDavQueueClientClass client = Client(p, p.szConnectVersioningUrl, MSSSWebDavClass.WebDAVType.SUBVERSION);
             // The repository is named after the last path segment of the connect URL.
             Assert.True(client.CGICallCreateDAVandSVN(p.szConnectUrl.Substring(p.szConnectUrl.LastIndexOf('/') + 1)), client.GetLastErrorMessage());
+            AddVersion(p, client, FirstActivity, "content of ", Stamp, "/docs/a.txt", "/docs/sub/b.txt", "/other/c.txt", "/other/d.txt");
+            return p;
+        }
+
+        /// <summary>
+        /// Backup followed by a version 2 that changes a.txt and brings e.txt in a new folder; the
+        /// other files are not uploaded again.
+        /// </summary>
+        private MLWBackupInfoParamClass BackupTwice()
+        {
+            MLWBackupInfoParamClass p = Backup();
+            // The first client's queue thread has ended, so the second activity gets its own.
+            MSSSWebDavQueueClientClass client = Client(p, p.szConnectVersioningUrl, MSSSWebDavClass.WebDAVType.SUBVERSION);
+            AddVersion(p, client, SecondActivity, "later content of ", LaterStamp, "/docs/a.txt", "/docs/new/e.txt");
+            return p;
+        }
+
+        /// <summary>
+        /// Uploads the named files under a new activity and merges it. Each file holds the given
+        /// text followed by its own name.
+        /// </summary>
+        private void AddVersion(MLWBackupInfoParamClass p, MSSSWebDavQueueClientClass client, string activity, string text, DateTime written, params string[] names)
+        {
             string act, ws;
             long size;
             string[] parts;
-            // The activity name given here is also the collection path that the hash test uploads
-            // into.
-            Assert.True(client.MakeActivity("/", "20240401000000001", "restore me", out act, out ws), client.GetLastErrorMessage());
-            Assert.True(client.SetActivityInfo("20240401000000001", act, ws));
-            foreach (string name in new[] { "/docs/a.txt", "/docs/sub/b.txt", "/other/c.txt", "/other/d.txt" })
-                Assert.True(client.UploadFile(Source(p, name, "content of " + name), Path.GetDirectoryName(name), false, true, out size, out parts), client.GetLastErrorMessage());
+            Assert.True(client.MakeActivity("/", activity, "restore me", out act, out ws), client.GetLastErrorMessage());
+            Assert.True(client.SetActivityInfo(activity, act, ws));
+            foreach (string name in names)
+                Assert.True(client.UploadFile(Source(p, name, text + name, written), Path.GetDirectoryName(name), false, true, out size, out parts), client.GetLastErrorMessage());
             // The queue thread is ended before Errors is checked, so every callback has come in
             // first.
             client.QueueThreadEnd();
             Assert.True(Errors.Count == 0, string.Join("\n", Errors.ToArray()));
-            // Merging commits the four files as the version that the tests restore.
+            // Merging commits the files as the next version that the tests can restore.
             Assert.True(client.MergeActivity("/", act, DateTime.Now, DateTime.Now, true), client.GetLastErrorMessage());
-            return p;
+        }
+
+        /// <summary>
+        /// Replaces the stored archive of /docs/a.txt in one activity's collection with the text
+        /// "changed", by a plain WebDAV upload.
+        /// </summary>
+        private void ReplaceArchive(MLWBackupInfoParamClass p, string activity)
+        {
+            MSSSWebDavQueueClientClass dav = Client(p, "", MSSSWebDavClass.WebDAVType.DAV);
+            long size;
+            string[] parts;
+            // The new text is written locally as /x/a.txt, so the upload keeps the file name
+            // a.txt.
+            Assert.True(dav.UploadFile(Source(p, "/x/a.txt", "changed", Stamp), "/" + activity + "/docs", false, true, out size, out parts), dav.GetLastErrorMessage());
+            dav.QueueThreadEnd();
         }
 
         // MLWRestore's own steps behind the licence check: its statics as Main sets them, InitDav, RestoreMain.
-        private static string Restore(MLWBackupInfoParamClass p, MSSSTaskManagerSharedMemory selection)
+        private static string Restore(MLWBackupInfoParamClass p, string version, params string[] paths)
         {
             Directory.CreateDirectory(p.szInstallPath + "Log");
             Set("log", new MLWLogManagerClass());
@@ -165,14 +207,36 @@
             // checked.
             Assert.True(task.RegisterTask("リストア処理"));
             Set("tcTaskClient", task);
-            string target = Path.Combine(p.szInstallPath, "restored");
+            // Each version gets its own folder, so two restores of one install never mix.
+            string target = Path.Combine(p.szInstallPath, "restored" + version);
             Assert.True((bool)Call("InitDav"));
-            bool done = (bool)Call("RestoreMain", target, "1", selection);
+            bool done = (bool)Call("RestoreMain", target, version, Selection(paths));
             task.UnregisterTask();
             Assert.True(done);
             return target;
         }
 
+        /// <summary>
+        /// Builds a selection; a path that ends in a slash selects the whole folder.
+        /// </summary>
+        private static MSSSTaskManagerSharedMemory Selection(string[] paths)
+        {
+            MSSSTaskManagerSharedMemory selection = new MSSSTaskManagerSharedMemory();
+            foreach (string path in paths)
+                selection.ResotreFileList.AddResotreFileListRow(path, path.EndsWith("/"));
+            return selection;
+        }
+
+        /// <summary>
+        /// Lists every file below the target as "path: text", in ordinal order.
+        /// </summary>
+        private static string[] Contents(string target)
+        {
+            return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(target.Length).Replace('\\', '/') + ": " + File.ReadAllText(f))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] Problems(MLWBackupInfoParamClass p)
         {
             // Only rows whose OutType is not Normal are kept, each given as its EventID and
@@ -184,13 +248,16 @@
         public void RestoreMainBringsBackTheSelectedFilesOfAVersionWithTheirHashChecked()
         {
             MLWBackupInfoParamClass p = Backup();
-            MSSSTaskManagerSharedMemory selection = new MSSSTaskManagerSharedMemory();
-            // A folder path with true selects the whole folder with its subfolders; c.txt is
-            // picked on its own, so d.txt must stay out.
-            selection.ResotreFileList.AddResotreFileListRow("/docs/", true);
-            selection.ResotreFileList.AddResotreFileListRow("/other/c.txt", false);
-            string target = Restore(p, selection);
+            // The folder path selects the whole folder with its subfolders; c.txt is picked on its
+            // own, so d.txt must stay out.
+            string target = Restore(p, "1", "/docs/", "/other/c.txt");
             Assert.Empty(Problems(p));
+            Assert.Equal(new[]
+            {
+                "/docs/a.txt: content of /docs/a.txt",
+                "/docs/sub/b.txt: content of /docs/sub/b.txt",
+                "/other/c.txt: content of /other/c.txt"
+            }, Contents(target));
             Assert.Equal("content of /docs/sub/b.txt", File.ReadAllText(target + "/docs/sub/b.txt"));
             // The restored file gets back the write time of its source.
             Assert.Equal(Stamp, File.GetLastWriteTime(target + "/docs/a.txt"));
@@ -199,20 +266,53 @@
         }
 
         [Fact]
+        public void EachVersionBringsBackItsOwnFilesAndWriteTimes()
+        {
+            MLWBackupInfoParamClass p = BackupTwice();
+            string later = Restore(p, "2", "/docs/", "/other/c.txt");
+            string earlier = Restore(p, "1", "/docs/", "/other/c.txt");
+            Assert.Empty(Problems(p));
+            // b.txt and c.txt were uploaded for version 1 only, yet they belong to version 2 too.
+            Assert.Equal(new[]
+            {
+                "/docs/a.txt: later content of /docs/a.txt",
+                "/docs/new/e.txt: later content of /docs/new/e.txt",
+                "/docs/sub/b.txt: content of /docs/sub/b.txt",
+                "/other/c.txt: content of /other/c.txt"
+            }, Contents(later));
+            // Version 1 knows neither the later text of a.txt nor the file e.txt.
+            Assert.Equal(new[]
+            {
+                "/docs/a.txt: content of /docs/a.txt",
+                "/docs/sub/b.txt: content of /docs/sub/b.txt",
+                "/other/c.txt: content of /other/c.txt"
+            }, Contents(earlier));
+            // The write time is that of the file, not that of the version it is restored from.
+            Assert.Equal(LaterStamp, File.GetLastWriteTime(later + "/docs/a.txt"));
+            Assert.Equal(Stamp, File.GetLastWriteTime(later + "/docs/sub/b.txt"));
+            Assert.Equal(Stamp, File.GetLastWriteTime(earlier + "/docs/a.txt"));
+        }
+
+        [Fact]
+        public void ArchiveDamagedInTheLaterVersionLeavesTheEarlierOneIntact()
+        {
+            MLWBackupInfoParamClass p = BackupTwice();
+            ReplaceArchive(p, SecondActivity);
+            // Version 1 goes first, while the log can still show that it raised no problem.
+            string earlier = Restore(p, "1", "/docs/a.txt");
+            Assert.Empty(Problems(p));
+            Assert.Equal("content of /docs/a.txt", File.ReadAllText(earlier + "/docs/a.txt"));
+            string later = Restore(p, "2", "/docs/a.txt");
+            Assert.Equal("changed", File.ReadAllText(later + "/docs/a.txt"));
+            Assert.Equal(new[] { "-7991" }, Problems(p).Select(e => e.Split(' ')[0]));
+        }
+
+        [Fact]
         public void RestoredFileUnlikeItsRecordedHashIsReported()
         {
             MLWBackupInfoParamClass p = Backup();
-            // The stored archive of a.txt is replaced (plain WebDAV upload into the activity's collection).
-            MSSSWebDavQueueClientClass dav = Client(p, "", MSSSWebDavClass.WebDAVType.DAV);
-            long size;
-            string[] parts;
-            // The new text is written locally as /x/a.txt, so the upload keeps the file name
-            // a.txt.
-            Assert.True(dav.UploadFile(Source(p, "/x/a.txt", "changed"), "/20240401000000001/docs", false, true, out size, out parts), dav.GetLastErrorMessage());
-            dav.QueueThreadEnd();
-            MSSSTaskManagerSharedMemory selection = new MSSSTaskManagerSharedMemory();
-            selection.ResotreFileList.AddResotreFileListRow("/docs/a.txt", false);
-            string target = Restore(p, selection);
+            ReplaceArchive(p, FirstActivity);
+            string target = Restore(p, "1", "/docs/a.txt");
             // The changed content is still restored; the mismatch only shows as one non-Normal log
             // row with that event ID.
             Assert.Equal("changed", File.ReadAllText(target + "/docs/a.txt"));
